A production order header cannot say whether it is complete. Department, both warehouses and quantity may be blank, the quantity may be zero, and a payment may exceed the payable amount or lack its supplier, currency, method or date, with nothing in the header pointing it out.

We want a caller to be able to ask a header, through `CheckHeader()`, for everything missing or contradictory, with the field and a Chinese message using the field's own label. The payment and amount fields therefore need display labels too. Asking must never throw, alter the header or affect callers that do not ask.

The header is a plain bag of auto-properties. DeptNo, bom_branch_no, Com_item_qty and branch_no carry a DisplayName, which suggests these are the entries a user is expected to fill in and recognise by name. Nothing on the properties says so, though, and nothing in them reacts when they are blank. A header with no department and a quantity of zero is as acceptable to this class as a finished one.

The payment fields are in the same position, with one gap more. Supcust_no, Coin_no, Pay_way, Pay_date, Order_amt and Sheet_amt have only a doc comment as their description. Doc comments do not exist at run time, so any message about these fields has to repeat the wording by hand or fall back to a name such as Pay_way. The first thing I need is a DisplayName on each of the six, with the text its comment already uses.

The rules belong next to the data because they compare header fields with each other and need nothing else. They do not need the detail rows, the database or the signed-in user. I do not know which checks the save path already makes, so I treat this as an additional question a caller may ask and not as a replacement for anything. Whether some of those checks can later lean on this one still has to be looked at there.

The obvious alternative is Required and Range attributes from the data annotations library. I decide against them because a web framework may evaluate them during model binding, and then requests that pass today could begin to fail without anyone choosing that. Throwing from the setters is worse: an order is filled field by field, and callers assign values such as bom_branch_no one at a time, so a half-filled object is a normal state. An explicit method leaves both situations alone.

The method returns a list and does not stop at the first finding. Someone correcting an order wants to see all the gaps together. Each entry holds the property name, so a screen can move to the right input, the label, so it can be shown separately, and a complete message. An empty list means the header is fine, which spares callers a null test.

The four basic entries are straightforward. The three codes must contain something other than white space, so a code made of blanks counts as missing. The quantity has two separate messages: null says it cannot be empty, and zero or less says it must be greater than zero. Distinguishing them matters because an absent quantity and a wrong one are different mistakes to correct.

For the amounts, a negative payable or paid amount is reported by itself. The paid amount is then compared with the payable one only when both are present and the payable one is not negative, because comparing against a value already reported as wrong would add a second, misleading message. Equality is allowed, since that is simply an order paid in full. If Sheet_amt is null the comparison is skipped. That matters because other code works with a lower-case sheet_amt, and I cannot assume that every caller fills the capitalised property as well.

A payment counts as recorded when Order_amt is above zero. From then on supplier, currency, method and date are all expected, because a sum paid to nobody, in no currency or on no date cannot be followed up. The reverse case is also covered: a Pay_date with a null or zero Order_amt is reported against Order_amt. A negative Order_amt is left out of that branch, as the amount check has already named it. An order with no payment at all stays silent on this whole group, which is probably the usual state of a new one.

Take a header with DeptNo null, bom_branch_no "01", branch_no "02", Com_item_qty 0 and no payment fields. Today the object just holds those values and offers no way to learn that two of them are unusable. With the check, the result has two entries in this order: DeptNo with 生产部门不能为空, and Com_item_qty with 数量必须大于0.

Now take a header whose four basic entries are good, with Supcust_no "S01", Coin_no "RMB", Sheet_amt 300, Order_amt 500, and neither Pay_way nor Pay_date. Today the overpayment sits there unremarked. With the check there are three entries: 支付总额不能大于应付金额, 支付方式不能为空 and 支付日期不能为空. Raising Sheet_amt to 500 removes the first and leaves the other two.

The messages take their labels from the DisplayName attributes through TypeDescriptor, which lives in System.ComponentModel and is already imported. If a label is reworded later, the message follows. I look the properties up on typeof(MKMasterDTO) and not on the runtime type, because the properties are virtual and a derived class or proxy might override them without repeating the attribute. The property names are plain strings, since I cannot be sure that the project's compiler accepts nameof; a test that reaches every rule guards against a misspelt one.

The hidden branch_no deserves care. The class comment warns that code reading it through a BaseBusinessMasterDTO reference gets the base value. The check runs inside MKMasterDTO and therefore reads the property declared here, the one labelled 入库仓库. A header whose branch was set only through a base reference is therefore reported as having none. I state that in the class comment instead of altering how the two members relate, because that would change what base-class code sees.

Two effects are visible outside the method. Anything that reads display names by reflection, such as a label helper or a generated grid, will show Chinese text for the six payment and amount fields instead of the property names. And there is one new public type for the findings. Serialized orders keep their shape, because a method is not written out as a property and a DisplayName does not rename a JSON key. Existing assignments to these properties compile and behave as before.

Tests should pin down the empty list for a complete unpaid header and the order of entries for a blank one. They should also cover quantities of null, 0 and a small positive value, and a paid amount just below, equal to and just above the payable one. A null Sheet_amt with a positive Order_amt must give no comparison message, and a payment date without an amount must give exactly one entry, against Order_amt. Last, a negative Order_amt with a date should produce one entry for that field and not two, and the header's values should be unchanged after the call.

@@ -3,6 +3,7 @@
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
@@ -10,13 +11,15 @@
     /// <summary>
     /// Header of a production order. branch_no and branch_name hide the base members with new, so
     /// code that reads them through a BaseBusinessMasterDTO reference gets the base values, not
-    /// these.
+    /// these. CheckHeader reads the members declared here, so a branch that was set only through a
+    /// base reference counts as missing.
     /// </summary>
     public class MKMasterDTO : BaseBusinessMasterDTO
     {
         /// <summary>
         ///生产部门
         /// </summary>
+        /// <remarks>Required, see CheckHeader.</remarks>
         [DisplayName("生产部门")]
         public virtual string DeptNo { get; set; }
 
@@ -43,11 +46,13 @@
         ///<summary>
         ///原料领用仓
         ///</summary>
+        ///<remarks>Required, see CheckHeader.</remarks>
         [DisplayName("原料仓库")]
         public virtual string bom_branch_no { get; set; }
         /// <summary>
         /// 生产数量
         /// </summary>
+        /// <remarks>Required and above zero, see CheckHeader.</remarks>
         [DisplayName("数量")]
         public virtual decimal? Com_item_qty { get; set; }
         ///<summary>
@@ -61,6 +66,7 @@
         ///<summary>
         ///仓库
         ///</summary>
+        ///<remarks>Required, see CheckHeader.</remarks>
         [DisplayName("入库仓库")]
         public virtual new string branch_no { get; set; }
         ///<summary>
@@ -74,22 +80,31 @@
         ///<summary>
         ///供应商
         ///</summary>
+        ///<remarks>Expected once Order_amt is above zero, see CheckHeader.</remarks>
+        [DisplayName("供应商")]
         public virtual string Supcust_no { get; set; }
         ///<summary>
         ///币种
         ///</summary>
+        ///<remarks>Expected once Order_amt is above zero, see CheckHeader.</remarks>
+        [DisplayName("币种")]
         public virtual string Coin_no { get; set; }
         ///<summary>
         ///支付方式
         ///</summary>
+        ///<remarks>Expected once Order_amt is above zero, see CheckHeader.</remarks>
+        [DisplayName("支付方式")]
         public virtual string Pay_way { get; set; }
         ///<summary>
         ///支付日期
         ///</summary>
+        ///<remarks>Expected once Order_amt is above zero, see CheckHeader.</remarks>
+        [DisplayName("支付日期")]
         public virtual DateTime? Pay_date { get; set; }
         ///<summary>
         ///支付总额
         ///</summary>
+        [DisplayName("支付总额")]
         public virtual decimal? Order_amt { get; set; }
         ///<summary>
         ///交易状态
@@ -106,6 +121,7 @@
         ///<summary>
         ///应付金额
         ///</summary>
+        [DisplayName("应付金额")]
         public virtual decimal? Sheet_amt { get; set; }
         ///<summary>
         ///确认标志
@@ -131,6 +147,112 @@
         /// 配货员名称
         /// </summary>
         public string order_manName { get; set; }
+
+        /// <summary>
+        /// Checks the header on its own and returns one entry for each thing that is missing or
+        /// contradicts another field. The list is empty when nothing is wrong. No value is changed
+        /// and the detail rows are not looked at.
+        /// </summary>
+        public virtual List<MKHeaderProblemDTO> CheckHeader()
+        {
+            List<MKHeaderProblemDTO> problems = new List<MKHeaderProblemDTO>();
+
+            CheckRequired(problems, "DeptNo", DeptNo);
+            CheckRequired(problems, "bom_branch_no", bom_branch_no);
+            CheckRequired(problems, "branch_no", branch_no);
+            CheckQuantity(problems);
+            CheckAmounts(problems);
+            CheckPayment(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查生产数量
+        /// </summary>
+        private void CheckQuantity(List<MKHeaderProblemDTO> problems)
+        {
+            if (Com_item_qty == null)
+            {
+                AddProblem(problems, "Com_item_qty", "不能为空");
+            }
+            else if (Com_item_qty.Value <= 0)
+            {
+                AddProblem(problems, "Com_item_qty", "必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 检查应付金额和支付总额
+        /// </summary>
+        private void CheckAmounts(List<MKHeaderProblemDTO> problems)
+        {
+            if (Sheet_amt.HasValue && Sheet_amt.Value < 0)
+            {
+                AddProblem(problems, "Sheet_amt", "不能小于0");
+            }
+            if (Order_amt.HasValue && Order_amt.Value < 0)
+            {
+                AddProblem(problems, "Order_amt", "不能小于0");
+            }
+
+            // A missing or negative payable amount is no basis for a comparison.
+            if (Order_amt.HasValue && Sheet_amt.HasValue
+                && Sheet_amt.Value >= 0 && Order_amt.Value > Sheet_amt.Value)
+            {
+                AddProblem(problems, "Order_amt", "不能大于" + GetLabel("Sheet_amt"));
+            }
+        }
+
+        /// <summary>
+        /// 检查支付信息是否完整
+        /// </summary>
+        private void CheckPayment(List<MKHeaderProblemDTO> problems)
+        {
+            if (Order_amt.HasValue && Order_amt.Value > 0)
+            {
+                CheckRequired(problems, "Supcust_no", Supcust_no);
+                CheckRequired(problems, "Coin_no", Coin_no);
+                CheckRequired(problems, "Pay_way", Pay_way);
+                if (Pay_date == null)
+                {
+                    AddProblem(problems, "Pay_date", "不能为空");
+                }
+            }
+            else if (Pay_date.HasValue && (Order_amt == null || Order_amt.Value == 0))
+            {
+                // A negative amount has already been reported by CheckAmounts.
+                AddProblem(problems, "Order_amt", "在填写支付日期后必须大于0");
+            }
+        }
+
+        private static void CheckRequired(List<MKHeaderProblemDTO> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, fieldName, "不能为空");
+            }
+        }
+
+        private static void AddProblem(List<MKHeaderProblemDTO> problems, string fieldName, string text)
+        {
+            string label = GetLabel(fieldName);
+            problems.Add(new MKHeaderProblemDTO
+            {
+                field_name = fieldName,
+                field_label = label,
+                message = label + text
+            });
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of a property of this class. It is looked up on MKMasterDTO and
+        /// not on the runtime type, so an override without the attribute does not lose the label.
+        /// </summary>
+        private static string GetLabel(string fieldName)
+        {
+            return TypeDescriptor.GetProperties(typeof(MKMasterDTO))[fieldName].DisplayName;
+        }
 
     }
 
@@ -237,6 +359,28 @@
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? work_date { get; set; }
+    }
+
+    /// <summary>
+    /// One finding of MKMasterDTO.CheckHeader: the field concerned and a message that can be shown
+    /// to the user as it is.
+    /// </summary>
+    public class MKHeaderProblemDTO
+    {
+        /// <summary>
+        /// 字段名
+        /// </summary>
+        public string field_name { get; set; }
+
+        /// <summary>
+        /// 字段显示名称
+        /// </summary>
+        public string field_label { get; set; }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string message { get; set; }
 
 
     }
